The free-item selection page lists bill types in a tree, but nothing in the tree tells which of them already have a saved selection. Someone reviewing the setup has to open every bill type one by one to find out. Each node's data should say whether that bill type has a saved selection, using the same rule by which a saved selection is read today. Branches containing such a type should say so too, so collapsed ones are not overlooked. The client should also be able to fetch the current list of these types after a save, without reloading the page.

Each row of the bill-type table becomes a HashObject with two values, `id` and `vchtype`, and that object goes into the tree with the label. Nothing in it relates to the selections the page exists to maintain. The client can draw the tree, but it cannot tell a bill type with a saved selection from an untouched one unless it asks about each type separately.

The information is already within reach. `OtherFormulaExist` reads `T_GBL_FreeDomBasicSelect` by `Vchtype` and `CMXwColumnNo`, and accepts only rows whose version is empty or 'BS'. The same table, asked without the free-item condition, says which bill types have anything saved. So the need is one extra query and one extra value per node, not new storage.

The version rule has to match in both places. If the tree counted a row of some other version, it would mark a type for which `OtherFormulaExist` then returns nothing. I therefore move the condition into a constant, `SavedVersionFilter`, and build both statements from it. The text that reaches the database for the existing lookup keeps the same condition, so its result does not change. The comment about versions moves to the constant, where it covers both readers.

For the list itself I add `GetSavedVchTypes`, a web method returning a `DataTable` with one distinct `Vchtype` per row. `GetGridData` already returns a `DataTable` to the client, so the return shape is nothing new. `LoadTreeData` calls the same method when it builds the tree. The client can call it again after `SaveVchType` and refresh its marks, which matters because the tree is otherwise a snapshot from the moment it was built. Having `SaveVchType` return something would be the other route, but it is void today and I prefer to leave that contract alone.

I considered joining the settings table into the query behind `GetDataFromDB`. That would tie the mark to the statement that picks and orders the bill types, and a join on a table with several free items per type can multiply rows unless it is written carefully. One separate query, loaded into a `HashSet<int>` before the loop, keeps the tree rows exactly as they come. Asking the database once per row would also work, but it costs a round trip for every bill type.

Both sides of the comparison go through `AppUtils.ToInt32`, which the loop already uses for `leveal`. That avoids depending on the two columns having the same type or formatting as text. The existing `vchtype` value in the node stays a string, so whatever reads it now sees no difference. The new value sits beside it under `hasset`, as a boolean, and the node label is not touched.

Marking only the node itself would leave a collapsed branch silent about what is inside it. When a row below level 1 is added and has a saved selection, I walk `nodes` from `Leveal - 1` down to index 1 and set `hasset` on each parent's data. Index 0 is the top node, which is given no data here, so the walk stops before it. A row whose parent is not found is not added, and it marks nobody either, since the walk sits inside the same null check. The walk also stops at an empty entry. It relies on `nodes` holding the current chain of parents, which is the same assumption the lookup of parents already makes.

Take bill type 34 as a level 3 row with one 'BS' row in the settings table. Today its data is its `id` and `vchtype` "34", and its parents look like any others. With the new lines its data also has `hasset` true, and so do the nodes held in `nodes[2]` and `nodes[1]`. If its only settings row carried a different, non-empty version, `hasset` would be false, and the parents would be marked only if they themselves or another type beneath them had a saved selection.

One point still needs checking. The mark means that a settings row exists, not that the selection in it is non-blank. If clearing a selection leaves a row behind, the type stays marked. This agrees with `OtherFormulaExist`, which returns the first matching row whatever it contains, so I keep the two aligned instead of guessing what a blank selection looks like in storage. `GetSavedVchTypes` can also return types that the tree leaves out, and a client matching by `vchtype` can simply ignore them.

A test should pin down four cases: a type with a 'BS' row, one with an empty version, one with only another version, and one with no row. The first two are marked and the last two are not. It should also check that parents are marked at every level above a marked type, that a sibling branch stays false, and that several free items saved for one type still give a single row from `GetSavedVchTypes`.

@@ -4,8 +4,11 @@
  * grid for bill type 34 as the first view. The client then asks GetGridData for other types and
  * posts changes to SaveVchType, and both hand off to SystemInfoProc procedures. OtherFormulaExist
  * checks that a free-item column is displayed in the bill before returning its saved selection.
+ * The tree also marks the bill types that already have a saved selection, and GetSavedVchTypes
+ * lets the client refresh those marks after a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -18,6 +21,12 @@
 {
     public class FreeDomBasicSelectSetService : PageService
     {
+        /// <summary>
+        /// Only settings with an empty version or version 'BS', the one the saves write, are read.
+        /// Every query on T_GBL_FreeDomBasicSelect in this class uses this condition.
+        /// </summary>
+        private const string SavedVersionFilter = "(ISNULL(Version, '') = '' OR Version = 'BS')";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,12 +51,22 @@
             nodes = new TreeNodeData[5];
             nodes[0] = top;
 
+            // Bill types that already have a saved selection
+            HashSet<int> savedTypes = new HashSet<int>();
+            foreach (DataRow row in GetSavedVchTypes().Rows)
+            {
+                savedTypes.Add(AppUtils.ToInt32(row["Vchtype"]));
+            }
+
             DataTable dt = GetDataFromDB();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                bool hasSet = savedTypes.Contains(AppUtils.ToInt32(dt.Rows[i]["vchtype"]));
+
                 HashObject item = new HashObject();
                 item["id"] = dt.Rows[i]["typeid"].ToString();   //typeid
                 item["vchtype"] = dt.Rows[i]["vchtype"].ToString(); //单据类型
+                item["hasset"] = hasSet; //本单据或其下级单据是否已有设置
 
                 // The node label comes from the Name column, even though the variable is called
                 // fullname.
@@ -63,7 +82,16 @@
                 {
                     nodes[Leveal - 1] = nodes[Leveal - 2] == null ? null : FindParrentNode(ParId, nodes[Leveal - 2]);
                     if (nodes[Leveal - 1] != null)
+                    {
                         nodes[Leveal - 1].AddChild(fullname, item);
+
+                        // Mark every parent as well, so a collapsed branch shows that a type
+                        // below it has a saved selection. nodes[0] is the top node and has no data.
+                        for (int j = Leveal - 1; hasSet && j > 0 && nodes[j] != null; j--)
+                        {
+                            ((HashObject)nodes[j].Data)["hasset"] = true;
+                        }
+                    }
                 }
             }
             Context["vchList"] = top;
@@ -128,6 +156,22 @@
             return SystemInfoProc.P_XIWA_FreeDomBasicSelectSet(vchtype);
         }
 
+        /// <summary>
+        /// 获取已有自由项选择设置的单据类型
+        /// Returns one row per bill type, in the column Vchtype. The list comes from the settings
+        /// alone, so it can hold types that the tree leaves out.
+        /// </summary>
+        [WebMethod]
+        public DataTable GetSavedVchTypes()
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                string sql = "Select distinct Vchtype From T_GBL_FreeDomBasicSelect Where " + SavedVersionFilter;
+
+                return dbHelper.ExecuteSQL(sql);
+            }
+        }
+
 
         /// <summary>
         /// 保存单据数据
@@ -161,8 +205,8 @@
 
                 CommonFunc.CheckError(row == null, "【{0}】没有【{1}】，不能对其设置。", GlobalStaticParams.GetBillName(int.Parse(vchtype)), freeName);
 
-                // Only settings with an empty version or version 'BS', the one the saves write, are read.
-                Sql = @"Select BasicType, ReturnTypeName From T_GBL_FreeDomBasicSelect Where (ISNULL(Version, '') = '' OR Version = 'BS') and Vchtype = @VchType and CMXwColumnNo = @FreeDom";
+                Sql = "Select BasicType, ReturnTypeName From T_GBL_FreeDomBasicSelect Where " + SavedVersionFilter
+                    + " and Vchtype = @VchType and CMXwColumnNo = @FreeDom";
                 dbHelper.AddParameter("@VchType", vchtype);
                 dbHelper.AddParameter("@FreeDom", freeitem);
 
